Starting the agent service on a remote machine gives the caller nothing back, and asking for the service state answers only for the moment of the call. Anyone who must know that the service actually came up has to write a polling loop, with its own timeout handling. Client users should be able to wait, within a time limit they choose, until a machine's agent service reports the state they expect, and be told the last state seen if it never does. Blocking and Task forms are both wanted. Existing implementations of the client interface must keep compiling untouched.

StartAgentService returns void and its twin StartStartAgentService returns a plain Task, so neither says anything about what the service did afterwards. The only way to find out is GetAgentServiceState, which takes a MachineInfo and hands back one State. A service on a remote machine probably needs some seconds to come up, so a single read straight after the start can easily catch it halfway. The contract holds both pieces but nothing that joins them, and each caller that cares has to invent the loop, the pause and the deadline.

The obvious place for a wait is the interface itself, next to GetAgentServiceState. I decide against that. PushInstallManagementCoreClient implements this interface, and a new member would stop it compiling, along with any test double that may exist. The wait also needs nothing from the service that the interface does not already offer. A public static class of extension methods after the interface gives callers the same call syntax, works for every implementation and leaves the contract as it is. The name WaitForAgentServiceState says what it does, and its twin follows the Start prefix that the header comment describes.

I keep waiting separate from starting. A combined start-and-wait call would cover one case only, while a plain wait also serves someone who has just submitted a deployment or who expects the service to stop. The caller passes the expected State, so this code does not have to decide which value counts as success. The comparison goes through object.Equals, which does not depend on what kind of type State is.

The result is the last State read, not a bool. On success it equals the expected value; on timeout it tells the caller where the service got stuck, which a bare false would hide. I don't throw on timeout, because a slow machine is an ordinary outcome here. Exceptions from GetAgentServiceState itself pass straight through, since swallowing them would make an unreachable machine look like a service that is merely slow.

Take a service that reaches the expected state five seconds after the start, and ignore the time the calls take. Today a caller that starts it and reads once gets whatever state holds at that instant and nothing more. With a timeout of thirty seconds and a poll interval of two, the new method reads at about zero, two, four and six seconds and returns the expected state at about six. If the service never gets there and the timeout is five seconds, the pauses are two, two and then roughly one, because each pause is cut to the time remaining. A final read follows that last pause, and its value is returned.

The edges need care. The first read comes before any deadline check, so a zero or negative timeout still yields one real answer. The poll interval must be positive: zero would hammer the remote machine in a tight loop, and Thread.Sleep treats minus one millisecond as an endless wait. I reject such values with ArgumentOutOfRangeException before any call goes out. Stopwatch measures the time, so a clock adjustment during the wait doesn't move the deadline. A read already under way is not cut short, so the method can overrun the timeout by the length of one call, and the comment has to say so.

The Task form runs the blocking wait as a long-running task on the default scheduler. Because the loop sleeps, it should not occupy an ordinary pool thread for long, and naming the scheduler keeps it off a user interface thread if it is launched from a task there. A bad poll interval surfaces in this form as a faulted task, not as an immediate throw.

The comments on GetAgentServiceState and StartAgentService should point to the wait, and the header should mention it. Tests with a fake client should pin down an immediate match with exactly one read, a match after several reads, a timeout returning the last state, a zero timeout with one read, and a non-positive interval that throws without touching the client.

@@ -4,9 +4,12 @@
  * product must be removed, and submits a deployment. It also probes a MachineInfo for OS family,
  * agent service state, installed products and upgrade preconditions. Each call has a
  * Start-prefixed Task twin; only the configuration, deploy agent version and removal check have
- * ETag-cached forms.
+ * ETag-cached forms. An extension method, with a Task twin of its own, waits for the agent
+ * service to report a given state.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.Metadata.System;
 using Replay.Common.Contracts.WmiApi.Services;
@@ -58,6 +61,9 @@
         System.Threading.Tasks.Task<OperatingSystemFamily> StartValidateMachine(MachineInfo machine);
         OperatingSystemFamily GetMachineOS(MachineInfo machine);
         System.Threading.Tasks.Task<OperatingSystemFamily> StartGetMachineOS(MachineInfo machine);
+        /// <summary>
+        /// Answers for the moment of the call only; use WaitForAgentServiceState to await a state.
+        /// </summary>
         State GetAgentServiceState(MachineInfo machine);
         System.Threading.Tasks.Task<State> StartGetAgentServiceState(MachineInfo machine);
         ProductInfoCollection GetInstalledProducts(MachineInfo machine);
@@ -66,8 +72,48 @@
         System.Threading.Tasks.Task<UpgradePreconditions> StartGetUpgradePreconditions(MachineInfo machine);
         /// <summary>
         /// Despite its name, this is the blocking call; its Task twin is StartStartAgentService.
+        /// It returns no state; follow it with WaitForAgentServiceState to learn the outcome.
         /// </summary>
         void StartAgentService(MachineInfo machine);
         System.Threading.Tasks.Task StartStartAgentService(MachineInfo machine);
     }
+
+    /// <summary>
+    /// Operations composed of the interface's own calls, so implementers have nothing to add.
+    /// </summary>
+    public static class PushInstallManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Polls the agent service until it reports expectedState or the timeout elapses, and returns
+        /// the last state read. The state is read at least once, and a read already under way is not
+        /// cut short by the timeout.
+        /// </summary>
+        public static State WaitForAgentServiceState(this IPushInstallManagementCoreClient client, MachineInfo machine, State expectedState, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            State current = client.GetAgentServiceState(machine);
+            while (!object.Equals(current, expectedState))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                current = client.GetAgentServiceState(machine);
+            }
+            return current;
+        }
+
+        public static System.Threading.Tasks.Task<State> StartWaitForAgentServiceState(this IPushInstallManagementCoreClient client, MachineInfo machine, State expectedState, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () => client.WaitForAgentServiceState(machine, expectedState, timeout, pollInterval),
+                CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
+        }
+    }
 }
